DB_updateDocMapRecord and DB_insertDocMapRecord call commit on every exit, even after they have just rolled back a failed write. They also assume an accessor exists while cleaning up, so when the common database accessor cannot be obtained, the caller gets a NullReferenceException instead of the real error. A commit should happen only for a statement that succeeded, a transaction should be ended only once, and the first failure should reach the caller when there is no transaction to undo. Return values for successful and failed writes should stay as they are.

Both writers follow the same pattern. They get an accessor, begin a transaction, build the statement and run it through ExecuteSQL. A false result rolls back and returns false, and an exception rolls back in the catch and is rethrown. The finally then calls CommitTransaction whatever happened. On success that is the commit the method needs, but on the other two paths it is a commit request for a transaction the method has just asked to roll back.

What that second call does depends on the accessor, which still has to be checked. At best it is ignored. At worst it throws because no transaction is left, and since it sits in a finally, its exception replaces whatever was on its way out: the false result on one path, the database error on the other. Either way the code asks for the opposite of what it has decided, and correctness should not hang on the accessor forgiving that.

The second fault needs no assumption about the accessor's transactions. The GetAccessor call is inside the try, and oConn is normally null when a call starts, because the previous call nulls it. If GetAccessor throws, the catch dereferences null, and so does the finally. The error explaining why the database could not be reached is lost. There is also a smaller trap in the finally: the commit comes before the line's two null assignments, so a throwing commit leaves the shared oConn and strSQL fields set.

I want the commit on the success path, right after ExecuteSQL returns true and before the method returns true. The finally then only clears the two fields, which is all it can safely do on every exit. A null check on oConn in the catch and finally would be smaller, but it would cure only the missing accessor and leave the commit after rollback in place. It also would not distinguish an accessor with an open transaction from one whose BeginTransaction failed.

So each method keeps a local boolean saying whether a transaction is still waiting to be ended. It becomes true once BeginTransaction returns and false just before the commit or rollback is attempted. Clearing it before the call matters: the commit now sits inside the try, so if it throws, control reaches the catch. OnErrorAction.RollBack suggests the accessor already rolls back on a failed commit, and a second rollback there could hide the commit error. The same holds for a rollback that throws on the false path. A local suits this better than a third shared field, since it cannot carry over between calls.

Take an update for Id "42" where ExecuteSQL returns false. Today the calls are RollBackTransaction(true), then CommitTransaction(OnErrorAction.RollBack, true), then false is returned if the commit stays quiet. With the new flow there is one rollback, no commit, and false. If GetAccessor throws a timeout exception on a fresh instance, today the caller receives a NullReferenceException; afterwards the flag is still false, the catch skips the rollback, and the timeout exception itself comes out.

The successful case keeps its outcome: one commit with the same arguments, then true. The service class hands these booleans straight back to its own callers, so their meaning has to hold. I leave the rethrow style alone, and whatever CommitTransaction may return is still not inspected, as now. A rollback that itself fails in the catch can still mask the statement's error; that is a separate question. The comments describing a commit on every exit become false in both methods and need rewriting with the code.

Tests with a fake factory and accessor that record calls should pin this down for both methods. A true result gives exactly one commit and no rollback, a false result gives one rollback and no commit, and a throwing ExecuteSQL gives one rollback with its own exception surfacing. A throwing commit should surface without a further rollback, and a throwing GetAccessor should surface unchanged. One check on the real accessor is worthwhile: the true argument to RollBackTransaction probably releases the connection as it does for the commit, and the failure paths now rely on that alone.

@@ -252,15 +252,17 @@
         /// </summary>
         internal bool DB_updateDocMapRecord(InsertUpdateDocMapContract updateContract, string strEntity, CheckColumnContract columns)
         {
+            bool transactionOpen = false;
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 strSQL = new StringBuilder();
                 List<IDbDataParameter> dbPr = new List<IDbDataParameter>();
                 // The transaction starts before any SQL is built, so the statement runs under it;
-                // the finally calls CommitTransaction on every exit, including after the rollback
-                // on the false and exception paths.
+                // transactionOpen stays true until a commit or rollback is attempted, and tells
+                // the catch whether there is anything left to roll back.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
+                transactionOpen = true;
 
                 // Each assignment ends with a comma and the fixed External_Source_ID line below
                 // has none, so that line must stay last and any new optional column must be added
@@ -338,18 +340,30 @@
                 strSQL.AppendLine("where TDP_Id = @Id");
                 dbPr.Add(oConn.GetINParameter("@Id", ToParamValue(updateContract.Id), DbType.String));
 
-                // On false the transaction is rolled back here before returning; the exception
-                // path rolls back in catch and rethrows.
+                // Only a true result is committed; false is rolled back here before returning. The
+                // flag is cleared before either call, so if that call throws, the catch does not
+                // try to end the same transaction again.
                 if (oConn.ExecuteSQL(strSQL.ToString(), dbPr.ToArray()))
+                {
+                    transactionOpen = false;
+                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
                     return true;
-                else
-                {
+                }
+                else
+                {
+                    transactionOpen = false;
                     oConn.RollBackTransaction(true);
                     return false;
                 }
             }
-            catch (Exception E) { oConn.RollBackTransaction(true); throw E; }
-            finally { oConn.CommitTransaction(OnErrorAction.RollBack, true); oConn = null; strSQL = null; }
+            catch (Exception E)
+            {
+                // oConn can still be null here when GetAccessor itself failed.
+                if (transactionOpen)
+                    oConn.RollBackTransaction(true);
+                throw E;
+            }
+            finally { oConn = null; strSQL = null; }
         }
 
         /// <summary>
@@ -359,12 +373,14 @@
         /// </summary>
         internal bool DB_insertDocMapRecord(InsertUpdateDocMapContract insertContract, string strEntity, CheckColumnContract columns, string EntityId, string TemplateId)
         {
+            bool transactionOpen = false;
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 strSQL = new StringBuilder();
                 List<IDbDataParameter> dbPr = new List<IDbDataParameter>();
                 oConn.BeginTransaction(OnErrorAction.RollBack);
+                transactionOpen = true;
 
                 // The column list and the Values list are built separately and matched by
                 // position, so every conditional block in the column list has a twin in the values
@@ -510,18 +526,28 @@
                 strSQL.AppendLine("@ExternalSourceId)");
                 dbPr.Add(oConn.GetINParameter("@ExternalSourceId", ToParamValue(insertContract.External_Source_ID), DbType.String));
 
-                // Same flow as the update: rollback here on false, rollback in catch on
-                // exceptions, and the finally commit on every exit.
+                // Same flow as the update: commit only on true, rollback here on false, and
+                // rollback in catch only while the transaction is still open.
                 if (oConn.ExecuteSQL(strSQL.ToString(), dbPr.ToArray()))
+                {
+                    transactionOpen = false;
+                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
                     return true;
-                else
-                {
+                }
+                else
+                {
+                    transactionOpen = false;
                     oConn.RollBackTransaction(true);
                     return false;
                 }
             }
-            catch (Exception E) { oConn.RollBackTransaction(true); throw E; }
-            finally { oConn.CommitTransaction(OnErrorAction.RollBack, true); oConn = null; strSQL = null; }
+            catch (Exception E)
+            {
+                if (transactionOpen)
+                    oConn.RollBackTransaction(true);
+                throw E;
+            }
+            finally { oConn = null; strSQL = null; }
         }
 
         /// <summary>
